Snapshot files from the serializer depend on the machine that writes them. Numbers are written with the current culture, so the same value is written as "3,1416" on a German system and "3.1416" on an English one. Dates differ the same way. The depth limit of 5, the four decimal places and the four-space indentation are fixed in the code. Callers need a way to choose the culture (for example the invariant culture), the depth, the decimal places and the indentation, so that snapshots can match on every machine. Existing calls must keep producing exactly the output they produce today.

The serializer walks an object graph by reflection and writes one line per value. The layout is fixed in several places inside `WriteObjectRecursively`. Indentation is always `new string(' ', indentLevel * 4)`. Floating-point values go through `Convert.ToDecimal(...)` with the format `F4`, once for a root or list item and once for a property value. Primitives, strings and `DateTime` are written through plain interpolation of `{obj}`. Dictionary keys are written through `{key}`. The two public entry points set `int maxDepth = 5`, with a comment telling the reader to edit it.

The real problem is culture. Interpolation formats `IFormattable` values with the current culture. The code comment above the primitive branch already admits that `DateTime` values "can differ between machines". The `F4` numbers have the same problem. On a machine with a German culture, a property of 3.14159 is written as "Wert: 3,1416". On an English one it is "Wert: 3.1416". A `DateTime` of 1 March 2024, 14:30 becomes "01.03.2024 14:30:00" under de-DE and "03/01/2024 14:30:00" under the invariant culture. A snapshot recorded on one machine then fails on another, even though nothing in the data changed. For a tool whose whole purpose is comparing text output, that is a real gap.

The depth limit, the decimal places and the indentation are the other knobs that are hard-coded. Depth is a parameter of the public `WriteObjectRecursively`, but the two file-writing methods hide it behind a local constant. The other two values cannot be reached at all.

I'll group these values into a small public settings class nested in `SerializerObj`. It holds `MaxDepth` (default 5), `DecimalPlaces` (default 4), `IndentSize` (default 4) and `Culture` (default null). The defaults must reproduce today's output byte for byte. A null `Culture` therefore means "the current culture at the time of writing", not the invariant culture. Existing snapshots recorded with the current behaviour stay valid, and the call in the snapshot-testing code that passes a file name and the input list keeps getting the same file. Callers who want machine-independent output set `Culture = CultureInfo.InvariantCulture` themselves.

I considered simply switching everything to the invariant culture. That changes the stored format of every snapshot already recorded on a non-English machine, so it is out. I also considered adding more loose parameters next to `maxDepth`. That would mean long signatures, and every future knob would touch every overload. One settings object keeps the signatures stable.

The existing public signatures stay. `WriteErgebnisToText(string, object)` and `WriteErgebnisToBinary(string, object)` forward to new overloads that take the settings. Their argument check on `ergebnisObject` runs first in the new overloads, so a null root still throws `ArgumentNullException` for `ergebnisObject` as before. The public `WriteObjectRecursively(..., int maxDepth, ...)` also stays. It forwards straight to a private core with `new SerializerSettings { MaxDepth = maxDepth }`. It bypasses validation on purpose: a negative `maxDepth` today just writes nothing, and it must keep doing so rather than throw. The new overload taking settings is public too, so someone composing their own writer can pass a configuration. It rejects null settings and validates them before calling the core.

The recursion itself moves into a private `WriteObjectCore` with the settings threaded through. Every recursive call (list items, dictionary values, property values) goes to the core. That way validation runs once per entry and not at every node. The depth check becomes `indentLevel > settings.MaxDepth`. The inclusive meaning is unchanged: with the default of 5, levels 0 to 5 are written and level 6 is dropped.

Formatting goes through three small helpers. `Indent` builds the spaces from `IndentSize`. `FormatNumber` does `Convert.ToDecimal(value).ToString("F" + DecimalPlaces, culture)`. `FormatText` does `string.Format(culture, "{0}", value)`. I checked that the defaults are equivalent. Interpolating `{x:F4}` calls `IFormattable.ToString("F4", CurrentCulture)`, which is what `ToString("F4", CultureInfo.CurrentCulture)` does for a decimal. `string.Format(CurrentCulture, "{0}", obj)` is the same path interpolation takes for `{obj}`. Strings and booleans are unaffected by culture either way. Property-name lines and the "[Error]" marker only change how their indentation is computed.

Validation covers only what would otherwise fail in odd places. `DecimalPlaces` must lie between 0 and 28, because a decimal carries at most 28 fractional digits and larger values would only pad zeros. `IndentSize` must not be negative, because `new string(' ', negative)` throws. Without the check, that throw would escape at the root but be caught and turned into "[Error]" lines for properties. That mix is confusing, so it is better to fail before the file is opened. Both entry points validate before creating the `StreamWriter`, so invalid settings never truncate an existing snapshot. `MaxDepth` is not validated, which keeps it consistent with the old int parameter.

Some behaviour deliberately stays. Dictionary keys are still ordered by `k.ToString()`, so the chosen culture changes only how a key is printed, not the order. NaN and infinity still make `Convert.ToDecimal` throw `OverflowException`. That is a separate concern from layout, and its comment remains accurate. The visited-set backtracking and the skipping of `DependencyObject`, `Freezable` and `Visual` are untouched. The `_backup` writer keeps its own hard-coded rules. Its comment says it follows "the public overload", which I'll reword to "the public overloads with default settings" so it stays true.

Comments that become false need mending. The float-branch comment claims rounding to four places; it will say `DecimalPlaces` places, four by default, with the 3.14159 example tied to the default. The primitive-branch comment will say the text uses the settings' culture, falling back to the current one. The depth comment refers to `maxDepth 5`; it will speak of the default `MaxDepth` of 5. The stale "Customize the max depth to your needs" constants disappear with the forwarding.

Worked example: an object with a `double` property `Wert = 3.14159` and a `DateTime` property `Stand`. Under de-DE with the existing two-argument call, the output stays "Wert: 3,1416" and "Stand:" followed by "    01.03.2024 14:30:00". With settings `{ Culture = InvariantCulture, DecimalPlaces = 2, IndentSize = 2 }`, the same graph gives "Stand:" followed by " 03/01/2024 14:30:00" with two spaces, and then "Wert: 3.14". A list of two ints at the root with default settings still yields two lines indented by four spaces. With `IndentSize = 0` they are flush left.

Tests should pin these points down. The two-argument overloads must produce output identical to the previous output under a fixed non-invariant culture. The invariant setting must produce a dot separator while the thread culture is de-DE. `DecimalPlaces` must change rounding in both the root and the property branch. `MaxDepth` must remain inclusive. `DecimalPlaces = 29` and `IndentSize = -1` must throw `ArgumentOutOfRangeException` before any file is created or truncated. The legacy `WriteObjectRecursively` with a negative depth must write nothing and not throw.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,39 @@
             public int GetHashCode(object obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
         }
 
+        /// <summary>
+        /// Controls the layout of the snapshot text. The defaults reproduce exactly the output of the
+        /// overloads that take no settings.
+        /// </summary>
+        public class SerializerSettings
+        {
+            /// <summary>Deepest indentation level that is still written. The root is level 0.</summary>
+            public int MaxDepth { get; set; } = 5;
+
+            /// <summary>Number of decimal places for float, double and decimal values (0 to 28).</summary>
+            public int DecimalPlaces { get; set; } = 4;
+
+            /// <summary>Number of spaces per indentation level.</summary>
+            public int IndentSize { get; set; } = 4;
+
+            /// <summary>
+            /// Culture used to format numbers, dates, primitives and dictionary keys. Null means the
+            /// current culture at the time of writing, which can differ between machines. Use
+            /// CultureInfo.InvariantCulture for snapshots that must match everywhere.
+            /// </summary>
+            public CultureInfo Culture { get; set; }
+
+            internal CultureInfo EffectiveCulture => Culture ?? CultureInfo.CurrentCulture;
+
+            internal void Validate()
+            {
+                if (DecimalPlaces < 0 || DecimalPlaces > 28)
+                    throw new ArgumentOutOfRangeException(nameof(DecimalPlaces), DecimalPlaces, "DecimalPlaces must lie between 0 and 28.");
+                if (IndentSize < 0)
+                    throw new ArgumentOutOfRangeException(nameof(IndentSize), IndentSize, "IndentSize must not be negative.");
+            }
+        }
+
 
 
         public static void WriteErgebnisToText_backup(string outputFileName, object ergebnisObject)
@@ -41,27 +75,40 @@
 
         public static void WriteErgebnisToText(string outputFileName, object ergebnisObject)
         {
+            WriteErgebnisToText(outputFileName, ergebnisObject, new SerializerSettings());
+        }
+
+        public static void WriteErgebnisToText(string outputFileName, object ergebnisObject, SerializerSettings settings)
+        {
             if (ergebnisObject == null) throw new ArgumentNullException(nameof(ergebnisObject));
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            // Validate before the StreamWriter truncates an existing snapshot.
+            settings.Validate();
 
             HashSet<object> visitedObjects = new HashSet<object>(new ReferenceEqualityComparer());
-            int maxDepth = 5;  // Customize the max depth to your needs
 
             using (StreamWriter writer = new StreamWriter(outputFileName))
             {
-                WriteObjectRecursively(writer, ergebnisObject, 0, maxDepth, visitedObjects);
+                WriteObjectRecursively(writer, ergebnisObject, 0, settings, visitedObjects);
             }
         }
         public static void WriteErgebnisToBinary(string outputFileName, object ergebnisObject)
         {
+            WriteErgebnisToBinary(outputFileName, ergebnisObject, new SerializerSettings());
+        }
+
+        public static void WriteErgebnisToBinary(string outputFileName, object ergebnisObject, SerializerSettings settings)
+        {
             if (ergebnisObject == null) throw new ArgumentNullException(nameof(ergebnisObject));
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            settings.Validate();
 
             HashSet<object> visitedObjects = new HashSet<object>(new ReferenceEqualityComparer());
-            int maxDepth = 5;  // Customize the max depth to your needs
 
             using (MemoryStream memoryStream = new MemoryStream())
             using (StreamWriter writer = new StreamWriter(memoryStream))
             {
-                WriteObjectRecursively(writer, ergebnisObject, 0, maxDepth, visitedObjects);
+                WriteObjectRecursively(writer, ergebnisObject, 0, settings, visitedObjects);
                 writer.Flush();  // Write buffered content to the memory stream
                 // The output is first fully built in memory and then written to the file in a
                 // single step. If the recursion throws, the file is never created or overwritten.
@@ -72,13 +119,27 @@
 
         public static void WriteObjectRecursively(StreamWriter writer, object obj, int indentLevel, int maxDepth, HashSet<object> visitedObjects)
         {
+            // Default layout with the given depth. A negative depth simply writes nothing.
+            WriteObjectCore(writer, obj, indentLevel, new SerializerSettings { MaxDepth = maxDepth }, visitedObjects);
+        }
+
+        public static void WriteObjectRecursively(StreamWriter writer, object obj, int indentLevel, SerializerSettings settings, HashSet<object> visitedObjects)
+        {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            settings.Validate();
+
+            WriteObjectCore(writer, obj, indentLevel, settings, visitedObjects);
+        }
+
+        private static void WriteObjectCore(StreamWriter writer, object obj, int indentLevel, SerializerSettings settings, HashSet<object> visitedObjects)
+        {
             if (obj == null)
                 return;
 
-            // The root is level 0, so with maxDepth 5 values at levels 0 to 5 are written and
-            // anything at level 6 is dropped silently. The property name above such a value still
-            // appears, followed by nothing.
-            if (indentLevel > maxDepth)  // Stop recursion at max depth
+            // The root is level 0, so with the default MaxDepth of 5 values at levels 0 to 5 are
+            // written and anything at level 6 is dropped silently. The property name above such a
+            // value still appears, followed by nothing.
+            if (indentLevel > settings.MaxDepth)  // Stop recursion at max depth
                 return;
 
             if (visitedObjects.Contains(obj))  // Avoid recursion on already visited objects
@@ -93,8 +154,9 @@
             {
                 // Convert.ToDecimal throws OverflowException for NaN, infinity or doubles beyond
                 // the decimal range. Because nothing here catches it, the whole write fails. The
-                // value is rounded to four places, so 3.14159 is written as 3.1416.
-                writer.WriteLine($"{new string(' ', indentLevel * 4)}{Convert.ToDecimal(obj):F4}"); // Format with 4 decimals
+                // value is rounded to DecimalPlaces places (four by default, so 3.14159 is written as
+                // 3.1416) and formatted with the settings' culture.
+                writer.WriteLine(Indent(settings, indentLevel) + FormatNumber(obj, settings));
                 // Removing the value again right after writing it lets a boxed number or string
                 // that appears at several places be written each time. Only an object still on the
                 // current path counts as visited, so the set guards against cycles and not against
@@ -106,9 +168,10 @@
             // Handle primitive types (string, int, DateTime, etc.)
             else if (type.IsPrimitive || obj is string || obj is DateTime)
             {
-                // The text comes from the current culture's ToString, so DateTime values and
-                // numbers formatted by ToString can differ between machines.
-                writer.WriteLine($"{new string(' ', indentLevel * 4)}{obj}");
+                // The text is formatted with the settings' culture. Without one it is the current
+                // culture, so DateTime values and numbers can differ between machines unless the
+                // invariant culture is chosen.
+                writer.WriteLine(Indent(settings, indentLevel) + FormatText(obj, settings));
                 visitedObjects.Remove(obj);
                 return;
             }
@@ -128,7 +191,7 @@
                     // An item in a list is written without any name or index, only at one deeper
                     // indentation. Null items leave no line at all, so they don't show up in the
                     // count.
-                    WriteObjectRecursively(writer, item, indentLevel + 1, maxDepth, visitedObjects);
+                    WriteObjectCore(writer, item, indentLevel + 1, settings, visitedObjects);
                 }
                 visitedObjects.Remove(obj);
                 return;
@@ -143,8 +206,8 @@
                 // the comparison throw.
                 foreach (var key in dictionary.Keys.Cast<object>().OrderBy(k => k.ToString()))
                 {
-                    writer.WriteLine($"{new string(' ', indentLevel * 4)}{key}:");
-                    WriteObjectRecursively(writer, dictionary[key], indentLevel + 1, maxDepth, visitedObjects);
+                    writer.WriteLine(Indent(settings, indentLevel) + FormatText(key, settings) + ":");
+                    WriteObjectCore(writer, dictionary[key], indentLevel + 1, settings, visitedObjects);
                 }
                 visitedObjects.Remove(obj);
                 return;
@@ -168,19 +231,19 @@
                     if (value is float || value is double || value is decimal)
                     {
                         // Use standard string formatting for float, double, and decimal values
-                        writer.WriteLine($"{new string(' ', indentLevel * 4)}{prop.Name}: {Convert.ToDecimal(value):F4}"); // Round to 4 decimals
+                        writer.WriteLine(Indent(settings, indentLevel) + prop.Name + ": " + FormatNumber(value, settings)); // Round to DecimalPlaces decimals
                     }
                     else
                     {
-                        writer.WriteLine(new string(' ', indentLevel * 4) + prop.Name + ":");
-                        WriteObjectRecursively(writer, value, indentLevel + 1, maxDepth, visitedObjects);
+                        writer.WriteLine(Indent(settings, indentLevel) + prop.Name + ":");
+                        WriteObjectCore(writer, value, indentLevel + 1, settings, visitedObjects);
                     }
                 }
                 catch
                 {
                     // Any exception from the getter or from deeper recursion ends up here. Lines
                     // already written for that property stay in the file before the error marker.
-                    writer.WriteLine(new string(' ', indentLevel * 4) + prop.Name + ": [Error]");
+                    writer.WriteLine(Indent(settings, indentLevel) + prop.Name + ": [Error]");
                 }
             }
 
@@ -189,6 +252,23 @@
             visitedObjects.Remove(obj);  // Backtrack after processing object and its sub-objects
         }
 
+        private static string Indent(SerializerSettings settings, int indentLevel)
+        {
+            return new string(' ', indentLevel * settings.IndentSize);
+        }
+
+        private static string FormatNumber(object value, SerializerSettings settings)
+        {
+            // Same rounding as the former fixed "F4" format, with a configurable number of places.
+            return Convert.ToDecimal(value).ToString("F" + settings.DecimalPlaces, settings.EffectiveCulture);
+        }
+
+        private static string FormatText(object value, SerializerSettings settings)
+        {
+            // Same result as string interpolation, but with the chosen culture.
+            return string.Format(settings.EffectiveCulture, "{0}", value);
+        }
+
         private static void WriteObjectRecursively_backup(StreamWriter writer, object obj, int indentLevel, ref HashSet<object> visitedObjects)
         {
             if (obj == null)
@@ -209,7 +289,7 @@
             // Floating-Point-Zahlen mit fester Dezimalstellenanzahl schreiben
             if (obj is float || obj is double || obj is decimal)
             {
-                // Same rules as the public overload, but the depth limit of 5 is fixed in the
+                // Same rules as the public overloads with default settings, but the depth limit of 5 is fixed in the
                 // code. The ref parameter lets the set be replaced, which this code never does.
                 writer.WriteLine($"{new string(' ', indentLevel * 4)}{Convert.ToDecimal(obj):F4}"); // 4 Stellen für deterministische Darstellung
                 visitedObjects.Remove(obj);
